The host always holds the sensor's "1" reply for five frames and the "0" reply for five frames, so there is no way to watch the player move or stop over a longer or shorter stretch without changing the code. The host should accept an optional frame count on the command line, keep today's behaviour when none is given, and reject counts that make no sense.

Today `Run` sets `sensor.Reply = "1"` and calls `Frames(5)`, reads the player's x, then sets `"0"` and calls `Frames(5)` again. Both lengths are literals, and `Main` takes no arguments, so every run of the host covers the same ten sensor frames. A frame count is the natural thing to vary when looking at how `SocketInput` and `JumpPlayer` respond to the sensor. Five frames may not be enough to see the player settle after the sensor drops to "0", and it may be more than is needed for a quick check.

I will give `Run` an optional `frames` parameter whose default is a private constant of 5, and use it for both sensor phases. The tests call `UnityHost.Run()` with no arguments, so they keep getting exactly five frames per reply and the same `moved` and `stopped` values as today. I considered adding a second parameter so each phase could have its own length. One count covers the need, though, and it keeps the "1" and "0" phases symmetric, as they are now. The frames after the trigger and collision and after Escape stay at one each. They serve the message checks, not the sensor.

`Main` takes `string[] args`. With no argument it behaves as today. With one argument it must parse as an integer of at least 1. A non-number, zero, a negative count or extra arguments print a usage line to standard error, set `Environment.ExitCode` to 1 and return before the sensor is opened or the scene is built. `Main` stays `void`, so `Main` keeps its return type. `Run` also throws `ArgumentOutOfRangeException` for a count below 1. A run with zero frames would read the player's position before any `Update`, and `moved` would look like a real measurement. It is better to refuse than to report that.

Some examples. No arguments runs 5 frames with "1" and 5 with "0", then the two single frames, 12 frames in all, exactly as now. The argument `20` runs 20 frames with each reply, 42 in all. `moved` is the player's x after 20 frames of input, and `stopped` is its x after 20 more frames with the sensor at "0". The arguments `0` or `abc` print the usage line, leave the exit code at 1 and never open port 8888. The printed result lines are unchanged, so existing readers of the output see the same format.

A test should pin down three things. `Run()` without arguments still matches today's results. `Run(0)` throws `ArgumentOutOfRangeException`. A larger count such as `Run(10)` leaves the player at least as far along x as `Run()` while the sensor reports "1". That last check probably depends on `JumpPlayer` moving forward on every frame of input, so it should be confirmed against that script before it is asserted strictly.

@@ -51,17 +51,22 @@
 
     public static IPAddress SensorAddress => Dns.GetHostEntry(Dns.GetHostName()).AddressList[0];
 
-    public static (float moved, float stopped, JumpPlayer player) Run()
+    const int DefaultFrames = 5;
+
+    // frames: how many frames the sensor holds each reply, first "1", then "0".
+    public static (float moved, float stopped, JumpPlayer player) Run(int frames = DefaultFrames)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "at least one frame per sensor reply");
         using (var sensor = new Sensor(SensorAddress))
         {
             var jump = CreateScene();
             Manager.Game.GetComponent<Manager>().Play(); // the menu's Play button
             sensor.Reply = "1";
-            Frames(5);
+            Frames(frames);
             float moved = jump.transform.position.x;
             sensor.Reply = "0";
-            Frames(5);
+            Frames(frames);
             float stopped = jump.transform.position.x;
             var coin = Scene[2];
             jump.gameObject.SendMessage("OnTriggerEnter", coin.GetComponent<Collider>());
@@ -73,10 +78,18 @@
         }
     }
 
-    static void Main()
+    // Optional argument: frames per sensor reply (default 5).
+    static void Main(string[] args)
     {
+        int frames = DefaultFrames;
+        if (args.Length > 1 || args.Length == 1 && (!int.TryParse(args[0], out frames) || frames < 1))
+        {
+            Console.Error.WriteLine($"usage: UnityHost [frames per sensor reply, at least 1; default {DefaultFrames}]");
+            Environment.ExitCode = 1;
+            return;
+        }
         Console.WriteLine("SocketInput connects to " + SensorAddress + ":8888");
-        var (moved, stopped, jump) = Run();
+        var (moved, stopped, jump) = Run(frames);
         Console.WriteLine($"sensor 1: player x {moved:F2}; sensor 0: player x {stopped:F2}, now {jump.transform.position.x:F2}, timeScale {Time.timeScale}");
         Console.WriteLine($"{jump.ScoreText.text}; coin shown {Scene[2].activeSelf}; end menu shown {jump.Menue.gameObject.activeSelf}");
         Console.WriteLine($"after Escape: pause menu shown {Manager.Game.GetComponent<Manager>().Menu.gameObject.activeSelf}");
